Calculations that run over many steel coil cases need a clean ISteelCoilInput for each one. The only safe way to get that today is to allocate a new object every time, because a reused one keeps whatever the previous case set. Make it possible to bring an existing instance back to its freshly built input values in one call, so tight loops can avoid the garbage. Existing behaviour and the serialized form must stay as they are.

The class only carries values: ten doubles, two ints and three flags, each property reading and writing its own private field without checks. There is no arithmetic here to speed up, so the cost this type can influence is allocation. The ten doubles alone are 80 bytes per instance, and a sweep that builds one object per case leaves all of them to the garbage collector. Whether a given loop feels that still has to be measured on the calling side, but this class is where reuse is made safe or unsafe.

Reuse is already possible through the setters, yet it is fragile. Say the first case sets stiffenerSpacing to 800 and isPlate to true, and the second sets only Epsilon to 1.0 on the same object. The second calculation then reads 800 and true, silently, because nothing clears them. A new object would read 0 and false. With a Reset call between the two cases, the reused object also reads 0 and false, and Epsilon is 1.0 once it is assigned. That matches the new object without a second allocation.

I considered one method taking all fifteen values, but with ten doubles in a row it is too easy to swap two arguments, and the compiler would not notice. Grouping the values in a nested struct would make clearing a single assignment, but the private fields are the persisted form, so moving them would change what serialized data looks like. Plain assignments to the existing fields are longer but leave that form alone. They also cost only fifteen simple stores, and writing the fields directly fits a class whose setters do nothing more than store.

Reset must cover exactly the fifteen inputs. The metadata flag stays out of it: its comment says no member sets it, and that should remain true. The main trap is aliasing. ListISteelCoilInput is a List of these objects, so it holds references, and resetting an instance that has been added to such a list wipes the stored entry too. Code that collects its inputs must keep creating one object per entry, and I want the method's comment to say so. Nobody is forced into reuse, and code that never calls Reset sees no difference.

A test should set every property to a non-default value, call Reset, and compare each one with a newly constructed instance; that also catches a field forgotten in the method. It is worth including NaN in one double, since the setters accept it and it must not survive into the next case. A second test can add an instance to a list, reset it, and confirm the list entry reads as cleared, which pins down the documented aliasing. Anyone adding a sixteenth input later has to extend Reset as well, so the file's opening comment should mention the method.

@@ -3,7 +3,9 @@
  * (n3, nKey) and three bool flags. Each property reads and writes its own private field without
  * checks, so zero, negative or NaN values pass through unchanged. ISteelCoilOutput holds the
  * matching results, and ListISteelCoilInput collects instances. [Serializable] makes the private
- * fields the persisted form.
+ * fields the persisted form. Reset clears the fifteen values so that a loop over many cases can
+ * refill one instance instead of allocating one per case; a new input value has to be added there
+ * too.
  */
 using System;
 
@@ -57,6 +59,31 @@
         public bool isPlate { get => _isPlate; set => _isPlate = value; }
 
         /// <summary>
+        /// Puts all fifteen input values back to what a new instance holds: zero for the numbers,
+        /// false for the flags. Meant for loops that reuse one instance for many calculations.
+        /// Do not call it on an instance that is still held elsewhere, for example in a
+        /// ListISteelCoilInput, because the held entry is the same object and is cleared as well.
+        /// </summary>
+        public void Reset()
+        {
+            _n1 = 0.0;
+            _n3 = 0;
+            _l_st = 0.0;
+            _dsc = 0.0;
+            _W = 0.0;
+            _nKey = 0;
+            _l_lp_input = 0.0;
+            _Bdun = 0.0;
+            _floorSpacing = 0.0;
+            _l_bdg = 0.0;
+            _IsInnerBottom = false;
+            _isBetweenFloors = false;
+            _stiffenerSpacing = 0.0;
+            _Epsilon = 0.0;
+            _isPlate = false;
+        }
+
+        /// <summary>
         /// No member sets this flag, so a new instance reports false.
         /// </summary>
         private bool _isMetaDataClass;
